A custom signature policy created through SignaturePolicy.Create is always tied to the default standard policy of its type. Someone who wants one over another standard policy, such as one from the PkiBrazil groups, has to overwrite the link afterwards, and nothing says which standard policies fit which type. Let the caller choose the standard policy when creating, refuse with an ArgumentException a choice that is not a standard policy of the requested type, and offer the stored standard policies of a type, sorted by name, to choose from. Creating without a choice must behave exactly as it does today.

Create takes a context, a name and a type, and fills UnderlyingPolicyId from GetDefaultPolicyId(type) without asking anyone. That link matters a great deal, because EffectiveId is UnderlyingPolicyId ?? Id: whatever Create writes there is the identity the policy has when a signature is made. So today a freshly created custom policy is always a renamed version of the one default for its type, and the other standard policies are out of reach through the factory.

The file already knows about those others. The static constructor walks six holder types, a general one and a PkiBrazil one for each of CAdES, PAdES and XML, and gathers their GUIDs into StandardIds. But it pours them all into a single set, so the only question the class can answer is whether an id is standard at all. Which signature type the id belongs to is known at the moment of collection and then thrown away.

A caller can of course call Create and then assign UnderlyingPolicyId, since the entity comes back before anything is saved. I don't want to settle for that. It leaves every caller to work out which GUIDs make sense for which type, and nothing stops a PerDocumentSignaturePolicies policy from ending up over an XML one. The knowledge needed to prevent that sits in this class, so the choice belongs in the factory.

The first piece is keeping the grouping. I add a dictionary, StandardIdsByType, from SignaturePolicyTypes to a StaticGuidSet, and a small AddStandardIds helper that takes a type and its holder types and feeds both the common set and the set for that type. The six holders stay the same; they are just passed in three pairs. StandardIds still receives every one of them, so the test behind read-only policies sees the same GUIDs as before.

The pairing itself has to agree with the defaults. GetDefaultPolicyId returns StandardXmlSignaturePolicies.XadesBes for XmlSignaturePolicies, and the comment on EffectiveId gives StandardPadesSignaturePolicies.Basic for PerDocumentSignaturePolicies, which leaves the CAdES holders for PerSignatureSignaturePolicies. A test should assert that each of the three defaults counts as a standard policy of its own type, because that is the quickest way to catch a pair registered under the wrong key.

The second piece is the choice. Create gets a trailing optional parameter, underlyingPolicyId, of type Guid? with null as its default. Existing three-argument calls compile as they are and go down the same path, because the assignment becomes underlyingPolicyId ?? GetDefaultPolicyId(type). I prefer this to a second factory method: the rest of the body would be identical, and two copies of it would only invite drift.

When a value is given, it must be a standard policy of the requested type, and the check runs before the context is touched. A wrong id therefore raises ArgumentException with no half-built entity sitting in the set, which matters because a later save by the same caller would otherwise write it. The message names both the id and the type, since either of them may be the mistaken one.

I did consider allowing any stored policy as the underlying one, custom ones included. The column permits it, but EffectiveId goes only one step: a policy over a custom policy would report the custom policy's id, not the standard id behind that. The mapping code takes EffectiveId as its policy id and probably compares it with known standard ids, so a custom id there would most likely match nothing. Following longer chains is a separate and larger decision, so I restrict the choice to standard policies.

Some concrete values. Create(dbContext, "Contracts", PerDocumentSignaturePolicies) gives UnderlyingPolicyId equal to StandardPadesSignaturePolicies.Basic under the present lines and under the new ones. Passing the GUID of a policy from StandardPadesSignaturePolicies.PkiBrazil as the fourth argument is not possible now; afterwards that GUID is stored and EffectiveId returns it. Passing StandardXmlSignaturePolicies.XadesBes with the same PerDocumentSignaturePolicies type throws, because that id is registered only under XmlSignaturePolicies.

An unknown type needs a little care. Today GetDefaultPolicyId yields Guid.Empty for it and Create stores that; without a choice this stays so, odd as it is, because changing it is not part of this request. With a choice, the type has no entry in the dictionary, the lookup fails, and the call is refused. An explicit Guid.Empty is treated like any other value and refused as well, as no holder should carry it as a policy id. Only null means that no choice was made.

The third piece is offering the choices. A bare list of GUIDs would be of little use to a form, which needs names, so GetStandardPolicies takes the context and returns the matching rows of SignaturePolicies ordered by Name. Querying the table also means that a standard id which exists in the holders but has not been stored is simply not offered. It returns an IQueryable, so a caller can project it or run it asynchronously. The ids go into the query as a plain List of Guid, because Entity Framework can translate Contains on that but not on StaticGuidSet; hence the small ToList on the set, which hands out a copy so nobody can alter the static contents.

Create itself does not query whether the chosen row is stored. UnderlyingPolicyId is probably a foreign key by convention, so a missing row would fail when the caller saves, just as a missing default row would today. Adding a round trip to a method that so far only builds an entity would change its cost for a case the list already avoids. Whether every standard policy is actually stored in each installation still has to be checked.

The fallbacks need no work. The effective timestamp plan and security context are already read through the underlying policy when the custom one has none, so a different link brings its own values along. One consequence is worth knowing: the mapping checks for a missing EffectiveTimestampPlan when a policy requires one, so someone who picks a timestamped standard policy without a plan on either level runs into that check at signing time, not at creation. I leave it there, because a plan may well be assigned after Create returns.

Several comments would become inaccurate and have to follow: the file header and the EffectiveId example both speak as if the default were the only outcome, and the remark on Guid.Empty now holds only when nothing was chosen. Beyond the pairing test, I would pin down four things: a three-argument call stores the default, a matching choice is stored unchanged, a choice of another type throws and leaves the set without a new entity, and the list for a type holds only its own standard policies in name order, never a custom one.

@@ -3,8 +3,9 @@
  * code with a name, along with a reflection-built set of GUIDs that marks standard policies as
  * read-only. A policy may point at an underlying policy. Its effective id, timestamp plan and
  * security context fall back to that underlying policy when its own value is null. Create builds a
- * new policy in the context's SignaturePolicies set, links it to the default standard policy for
- * its type, and leaves saving to the caller.
+ * new policy in the context's SignaturePolicies set, links it to the chosen standard policy of its
+ * type or, when none is chosen, to the default one, and leaves saving to the caller.
+ * GetStandardPolicies lists the stored standard policies that may be chosen for a type.
  */
 using Melsano.CommonEntityFramework;
 using Melsano.TelreTo.Api;
@@ -64,18 +65,37 @@
 
         static StaticGuidSet StandardIds;
 
-        /// <summary>
-        /// Runs once before the class is first used, so StandardIds is filled from all six standard
-        /// policy types before IsReadOnly reads it.
+        // The same GUIDs as StandardIds, kept apart by the signature policy type they apply to
+        static Dictionary<SignaturePolicyTypes, StaticGuidSet> StandardIdsByType;
+
+        /// <summary>
+        /// Runs once before the class is first used, so StandardIds and StandardIdsByType are filled
+        /// from all six standard policy types before anything reads them.
         /// </summary>
         static SignaturePolicy() {
             StandardIds = new StaticGuidSet();
-            StandardIds.AddGuidsFromType(typeof(StandardCadesSignaturePolicies));
-            StandardIds.AddGuidsFromType(typeof(StandardCadesSignaturePolicies.PkiBrazil));
-            StandardIds.AddGuidsFromType(typeof(StandardPadesSignaturePolicies));
-            StandardIds.AddGuidsFromType(typeof(StandardPadesSignaturePolicies.PkiBrazil));
-            StandardIds.AddGuidsFromType(typeof(StandardXmlSignaturePolicies));
-            StandardIds.AddGuidsFromType(typeof(StandardXmlSignaturePolicies.PkiBrazil));
+            StandardIdsByType = new Dictionary<SignaturePolicyTypes, StaticGuidSet>();
+            AddStandardIds(
+                SignaturePolicyTypes.PerSignatureSignaturePolicies,
+                typeof(StandardCadesSignaturePolicies),
+                typeof(StandardCadesSignaturePolicies.PkiBrazil));
+            AddStandardIds(
+                SignaturePolicyTypes.PerDocumentSignaturePolicies,
+                typeof(StandardPadesSignaturePolicies),
+                typeof(StandardPadesSignaturePolicies.PkiBrazil));
+            AddStandardIds(
+                SignaturePolicyTypes.XmlSignaturePolicies,
+                typeof(StandardXmlSignaturePolicies),
+                typeof(StandardXmlSignaturePolicies.PkiBrazil));
+        }
+
+        private static void AddStandardIds(SignaturePolicyTypes policyType, params Type[] holders) {
+            var idsOfType = new StaticGuidSet();
+            foreach (var holder in holders) {
+                StandardIds.AddGuidsFromType(holder);
+                idsOfType.AddGuidsFromType(holder);
+            }
+            StandardIdsByType.Add(policyType, idsOfType);
         }
 
         /// <summary>
@@ -90,9 +110,10 @@
         }
 
         /// <summary>
-        /// Example: a policy created with PerDocumentSignaturePolicies has UnderlyingPolicyId set
-        /// to StandardPadesSignaturePolicies.Basic, so EffectiveId returns that standard id; a
-        /// policy with no underlying id returns its own Id.
+        /// Example: a policy created with PerDocumentSignaturePolicies and no chosen standard policy
+        /// has UnderlyingPolicyId set to StandardPadesSignaturePolicies.Basic, so EffectiveId returns
+        /// that standard id; one created over another standard policy returns the id of that policy,
+        /// and a policy with no underlying id returns its own Id.
         /// </summary>
         [NotMapped]
         public Guid EffectiveId { get { return UnderlyingPolicyId ?? Id; } }
@@ -117,21 +138,26 @@
 
         /// <summary>
         /// Adds the new entity to the set and returns the entity that Add gives back; nothing is
-        /// saved until the caller saves the context.
-        /// </summary>
-        public static SignaturePolicy Create(ApplicationDbContext dbContext, string name, SignaturePolicyTypes type) {
+        /// saved until the caller saves the context. A given underlyingPolicyId must be a standard
+        /// policy of the same type, otherwise an ArgumentException is thrown and nothing is added;
+        /// when it is null the default standard policy for the type is used.
+        /// </summary>
+        public static SignaturePolicy Create(ApplicationDbContext dbContext, string name, SignaturePolicyTypes type, Guid? underlyingPolicyId = null) {
+            if (underlyingPolicyId.HasValue && !IsStandardPolicyOfType(underlyingPolicyId.Value, type)) {
+                throw new ArgumentException($"Policy {underlyingPolicyId.Value} is not a standard policy of type {type}", nameof(underlyingPolicyId));
+            }
             var item = dbContext.SignaturePolicies.Create();
             item.Id = Guid.NewGuid();
             item.Name = name;
             item.Type = type;
-            item.UnderlyingPolicyId = GetDefaultPolicyId(type);
+            item.UnderlyingPolicyId = underlyingPolicyId ?? GetDefaultPolicyId(type);
             return dbContext.SignaturePolicies.Add(item);
         }
 
         /// <summary>
         /// Maps each known type to its basic standard policy; any other type yields Guid.Empty,
-        /// which Create stores as the underlying id instead of null, so EffectiveId then returns
-        /// Guid.Empty.
+        /// which Create, when no standard policy is chosen, stores as the underlying id instead of
+        /// null, so EffectiveId then returns Guid.Empty.
         /// </summary>
         public static Guid GetDefaultPolicyId(SignaturePolicyTypes type) {
             switch (type) {
@@ -146,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// True when id is one of the standard policies that apply to the given type; a standard
+        /// policy of another type, a custom policy or an unknown type gives false.
+        /// </summary>
+        public static bool IsStandardPolicyOfType(Guid id, SignaturePolicyTypes type) {
+            StaticGuidSet standardIds;
+            return StandardIdsByType.TryGetValue(type, out standardIds) && standardIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Queries the stored standard policies that Create accepts as underlying policy for the
+        /// given type, ordered by name; standard policies missing from the database are not listed.
+        /// </summary>
+        public static IQueryable<SignaturePolicy> GetStandardPolicies(ApplicationDbContext dbContext, SignaturePolicyTypes type) {
+            StaticGuidSet standardIds;
+            // A plain list, since Entity Framework cannot translate StaticGuidSet.Contains
+            var ids = StandardIdsByType.TryGetValue(type, out standardIds) ? standardIds.ToList() : new List<Guid>();
+            return dbContext.SignaturePolicies.Where(p => ids.Contains(p.Id)).OrderBy(p => p.Name);
+        }
+
     }
 
     /// <summary>
@@ -169,6 +215,13 @@
             return this.Guids.Contains(guid);
         }
 
+        /// <summary>
+        /// Returns a copy, in no particular order, so callers cannot alter the set.
+        /// </summary>
+        public List<Guid> ToList() {
+            return this.Guids.ToList();
+        }
+
     }
 
 }
